Opening the Options screen as a ghost resets the camera to the living survivor's fog colour and colour lookup, and the ghost look does not come back afterwards. The brief monster jumpscare has a similar problem. If the stage ends while the model is showing, only the model goes away, and the jumpscare's fog and disabled depth of field stay on screen. Resetting effects must keep the look that matches the player's current state. Both resetting and ending the stage must fully end a jumpscare in progress, with the next one waiting for a fresh interval. Living survivors should otherwise see no difference.

The camera has two standing looks, one for a living survivor and one for a ghost. Each is made of a fog colour, a matching camera background, a fog density and a LUT texture. Start sets up the survivor look, and Data_OnRespawnAsGhost switches to the ghost one. ResetEffects, which runs when the Options screen opens, also writes a look, but it always writes the survivor's and never asks which one the player should have.

For a ghost that is simply the wrong answer. Respawning sets GhostFogColor, a density of 0.09 and ghostLUT. ResetEffects then puts back SurvivorFogColor, 0.13 and survivorLUT. The respawn handler reacts to a single event, so it will probably not run again for the same ghost, and the wrong colours stay after the screen is closed.

The bug is easy to misread because part of it repairs itself. The branch in Update that runs while the monster model is hidden writes RenderSettings.fogDensity as 0.09 for a ghost and 0.13 otherwise. The density therefore returns once Update runs again with a monster model present, while the fog colour, the background and the LUT do not. The player ends up with a mix: ghost density under survivor colours.

The second fault concerns the jumpscare model. When it is not showing, Update does four things together: it deactivates the model, restores globalFog.startDistance, restores the fog density and sets dof.enabled from the settings. Instance_OnStageEnded does only the first of them. Its own comment explains why it exists: Update returns early while the stage is Ending, so the hide path would not run. That same early return means the other three values are not restored either.

Both faults share a cause. The knowledge of what the scene should look like is written out in several places, and two of those copies are incomplete. ResetEffects has forgotten the ghost case, and the stage-end handler has forgotten the fog and the depth of field. I could patch each copy where it stands, but that leaves the same values spelled out in Start, ResetEffects, the respawn handler and Update, ready to drift apart again.

So I give each piece of knowledge one home. ApplyAtmosphere takes a ghost flag and writes the fog colour, background, density and LUT as a set. HideJumpscareMonster holds the four restoring steps that Update performs today. GetFogDensity holds the 0.13 and 0.09 pair, because both of the others need it. Start, the respawn handler, ResetEffects and Update then call these instead of carrying their own versions.

ResetEffects passes survivor.Data.IsGhost to ApplyAtmosphere. An alternative is to remember the last flag that was applied, but that adds a second record of ghosthood that could disagree with the survivor data. The respawn handler passes true explicitly, as it writes the ghost values unconditionally today. That way it does not matter whether the data already reports a ghost at the moment the event is raised.

Take a ghost who opens Options. Under the present lines the result is SurvivorFogColor, 0.13 and survivorLUT, and at best the density goes back to 0.09 later. Under the new lines ApplyAtmosphere receives true, so the result is GhostFogColor on both fog and background, 0.09 and ghostLUT, which is exactly what respawning set. For a living survivor it receives false, and the values are the same three that ResetEffects writes now.

Now take a living survivor whose stage ends while the model is up. Today the model disappears, but the fog start distance, the fog density and the depth of field keep whatever the jumpscare gave them. With the new lines the start distance returns to globalFogStartDistance, the density to 0.13, and depth of field is on unless the settings have it Disabled. For a ghost the same path would give 0.09, since the density comes from the same helper.

ResetEffects has the jumpscare gap as well. It never touches the model, the fog start distance or dof, so opening Options during the flash can leave the monster standing there if Update is paused behind the screen. Whether it is paused still has to be checked, but the reset should not depend on it. I therefore end a running jumpscare there too, through CancelJumpscare, which the stage-end handler shares.

Cancelling needs one thing that plain hiding must not do. If the model is hidden but the countdown still sits inside its short window, the next Update could show it again, and that would probably count as a new appearance. CancelJumpscare therefore sets monsterJumpscareRemainingTime to zero, which should make Update roll a fresh interval. This cannot live in HideJumpscareMonster, because Update calls that on every frame the model is hidden, and the countdown would never get anywhere.

CancelJumpscare returns at once when there is no model or when it is already inactive. Outside a stage the model may never have been built, and ResetEffects must still work there. When nothing is showing, the countdown is left alone, so opening Options does not postpone a jumpscare that is still on its way. I test activeSelf rather than activeInHierarchy, because a model that is switched on under an inactive camera still has to be switched off.

In Start, the LUT texture is currently assigned before _camera is cached, and ApplyAtmosphere needs the camera for the background colour. I keep enabling the LUT and setting its contribution where they are, and let the texture and the write back to tonemapping happen in the later call, next to clearFlags. The same survivor values are in place before Start finishes. InsanitySounds takes this component from the local camera and continues to do so, since no public member changes its name or signature.

A test should pin down four things. After a ghost respawn, ResetEffects leaves the ghost colour, 0.09 and ghostLUT in place, while for a living survivor it leaves the survivor set with 0.13. Ending the stage with the model active leaves it inactive, with the start distance, density and depth of field restored. Resetting with the model active does the same and zeroes the countdown. Resetting with the model inactive leaves the countdown at the value it had, say 30 seconds.

@@ -199,13 +199,11 @@
 		tonemapping = GetComponent<TonemappingColorGrading>();
 		colorGradingSettings = tonemapping.colorGrading;
 		
-		// The LUT settings are modified and then assigned back so that the change reaches the
-		// component.
+		// Only the local copy is modified here. ApplyAtmosphere picks the texture and assigns the
+		// settings back to the component once the camera is cached.
 		lutSettings = tonemapping.lut;
 		lutSettings.enabled = true;
 		lutSettings.contribution = 1f;
-		lutSettings.texture = survivorLUT;
-		tonemapping.lut = lutSettings;
 
 		glitch = GetComponent<Kino.AnalogGlitch>();
 
@@ -223,10 +221,8 @@
 
 		_camera = GetComponent<Camera>();
 
-		RenderSettings.fogColor = GameGlobals.SurvivorFogColor;
 		_camera.clearFlags = CameraClearFlags.SolidColor;
-		_camera.backgroundColor = GameGlobals.SurvivorFogColor;
-		RenderSettings.fogDensity = 0.13f;
+		ApplyAtmosphere(false);
 
 		if (InsanityParticles != null) {
 			// Registers the particles with Amplify Motion so they receive motion blur.
@@ -284,11 +280,64 @@
 	}
 
 	/// <summary>
-	/// Hides the monster model directly, because Update returns early while the stage is Ending and
-	/// its hide path would not run.
+	/// Ends a running jumpscare directly, because Update returns early while the stage is Ending
+	/// and its hide path would not run.
 	/// </summary>
 	private void Instance_OnStageEnded(StageScript.EndStageReasons obj) {
+		CancelJumpscare();
+	}
+
+	#endregion
+
+
+	#region Atmosphere
+
+	/// <summary>
+	/// Fog density of the survivor or ghost look while no jumpscare is showing.
+	/// </summary>
+	private static float GetFogDensity(bool ghost) {
+		return ghost ? 0.09f : 0.13f;
+	}
+
+	/// <summary>
+	/// Applies the fog, camera background and LUT that belong together for a living survivor or a
+	/// ghost.
+	/// </summary>
+	private void ApplyAtmosphere(bool ghost) {
+		Color fogColor = ghost ? GameGlobals.GhostFogColor : GameGlobals.SurvivorFogColor;
+
+		RenderSettings.fogColor = fogColor;
+		_camera.backgroundColor = fogColor;
+		RenderSettings.fogDensity = GetFogDensity(ghost);
+
+		// The whole settings value is assigned back so that the change reaches the component.
+		lutSettings.texture = ghost ? ghostLUT : survivorLUT;
+		tonemapping.lut = lutSettings;
+	}
+
+	/// <summary>
+	/// Hides the monster model and restores the fog and depth of field that a jumpscare overrides.
+	/// Update calls it on every frame the model is not shown, so it leaves the countdown alone.
+	/// </summary>
+	private void HideJumpscareMonster() {
 		jumpscareMonster.SetActive(false);
+		globalFog.startDistance = globalFogStartDistance;
+		RenderSettings.fogDensity = GetFogDensity(survivor.Data.IsGhost);
+		dof.enabled = settings.DepthOfField != global::Config.DepthOfFieldLevel.Disabled;
+	}
+
+	/// <summary>
+	/// Ends a jumpscare that is showing right now. Does nothing when the model is hidden or was
+	/// never built.
+	/// </summary>
+	private void CancelJumpscare() {
+		if (jumpscareMonster == null || !jumpscareMonster.activeSelf)
+			return;
+
+		// Without this the countdown would still be inside its display window and the next Update
+		// could show the model again. At 0 a fresh interval is rolled instead.
+		monsterJumpscareRemainingTime = 0f;
+		HideJumpscareMonster();
 	}
 
 	#endregion
@@ -298,7 +347,8 @@
 	/// Used when opening Options screen.
 	/// </summary>
 	public override void ResetEffects() {
-		// Returns every effect to its neutral value and restores the survivor LUT and fog.
+		// Returns every effect to its neutral value, ends a running jumpscare and restores the LUT
+		// and fog that match the player's current state.
 		motionBlur.MotionScale = defaultMotionScale;
 		motionBlur.QualitySteps = defaultQualitySteps;
 
@@ -341,11 +391,10 @@
 				InsanityParticles.Stop();
 		}
 
-		lutSettings.texture = survivorLUT;
-		tonemapping.lut = lutSettings;
-		RenderSettings.fogColor = GameGlobals.SurvivorFogColor;
-		_camera.backgroundColor = GameGlobals.SurvivorFogColor;
-		RenderSettings.fogDensity = 0.13f;
+		CancelJumpscare();
+
+		// A ghost keeps the ghost look, because the respawn event that applied it does not repeat.
+		ApplyAtmosphere(survivor.Data.IsGhost);
 
 		StopAllHighlights();
 	}
@@ -484,12 +533,7 @@
 		StopFade();
 		FadeIn(3f);
 
-		RenderSettings.fogColor = GameGlobals.GhostFogColor;
-		_camera.backgroundColor = GameGlobals.GhostFogColor;
-		RenderSettings.fogDensity = 0.09f;
-
-		lutSettings.texture = ghostLUT;
-		tonemapping.lut = lutSettings;
+		ApplyAtmosphere(true);
 
 		if (InsanityParticles != null) {
 			InsanityParticles.Stop();
@@ -713,10 +757,7 @@
 				// Runs on every frame the model is not shown, restoring the fog density for
 				// survivor or ghost and depth of field from settings.
 				if (!jumpscareMonsterActive) {
-					jumpscareMonster.SetActive(false);
-					globalFog.startDistance = globalFogStartDistance;
-					RenderSettings.fogDensity = ghost ? 0.09f : 0.13f;
-					dof.enabled = settings.DepthOfField != global::Config.DepthOfFieldLevel.Disabled;
+					HideJumpscareMonster();
 				}
 				
 			}
